Selectable only partly follows a change of ownership during play. Re-evaluating the presentation recolours the marker, but the selectable type keeps its old value until a player registers, so a captured building looks owned yet isn't treated as ours, and a lost unit still counts as loyal. A lost entity also stays in the current selection and in shortcut groups. A hero mark given after startup lacks its owner's colour. One re-evaluation should bring all of this in step, and entities the active player loses should leave their selection and shortcut groups.

The component holds two answers to one question, namely how the entity stands to the active player. GetPresentation answers it for the marker and DecideSelectableType answers it for the type. Start and RegisterPlayer call both, so the two agree at those moments. EvaluatePresentation, the public way to refresh, only calls SetPresentation with the result of GetPresentation and never touches the type. That gap is the root of the problem.

EvaluatePresentation is public and its name promises a full refresh, so code that changes an owner or a diplomatic relation probably calls it. I still have to check who does. Whoever calls it today gets a marker that tells the truth and a type that may not.

Take a unit the active player owns, selected and in a shortcut group, that passes to a hostile player. Under the present lines EvaluatePresentation sets the marker to Hostile, while SelectableType stays LoyalUnit from the earlier evaluation. IsSelected still returns true and nothing calls RemoveFromShortcutGroups. The player probably keeps a handle on a unit that is no longer theirs.

The opposite case is a neutral building that the active player captures. At Start the type is Other and the marker Neutral. After the capture, EvaluatePresentation turns the marker to Owned, but the type remains Other until some player happens to register. Under the new lines the same call gives Owned and LoyalBuilding together.

The direct cure would be to call DecideSelectableType from EvaluatePresentation as well. That fixes the stale type, but it keeps two separate ownership tests with two separate checks for a missing PlayerManager, and it gives no place to notice that an entity has been lost. I prefer to determine the presentation once and derive the type from it: if the presentation is Owned, the entity's class decides between LoyalUnit, LoyalBuilding and Other, and in every other case the type is Other. Marker and type then cannot disagree.

Deriving the type this way preserves its present results. The old method tests Building and then Unit with two independent ifs, so Unit would win if both matched. I test Unit first and return, which keeps that precedence. With no active player the presentation is Neutral and the type is Other, as now. The one difference in lookup is that the type now relies on the Loyal found through GetEntity() rather than on the component's own object; those are probably the same object.

To recognise a loss I need to remember something from the previous evaluation. The old SelectableType is not enough, because an owned entity that is neither a unit nor a building has type Other, and because before the first evaluation the property merely holds the default of its type. So I store the active player who owned the entity last time, or null. A loss means that the same player is still active and the entity is no longer Owned.

Comparing the player matters. If the active player itself changes, an entity of the former one is suddenly not Owned either, but nobody has lost it. Emptying that player's shortcut groups would be wrong, so selection and groups stay untouched in that case. The same holds when there is no active player at the moment of evaluation: the type becomes Other and the marker Neutral, but nothing is released. The remembered player becomes null as well, so a loss that happens during such a gap is not caught afterwards, which I accept.

Leaving the selection is the step that OnDestroy and Died already spell out: DeselectSingle if the entity is selected, then RemoveFromShortcutGroups in any case. A third copy would be poor, so all three share one helper. OnDestroy keeps its check for a missing SelectionManager, and the evaluation makes the same check before it releases. Died has no such check today and I leave that as it is, since its behaviour is not in question here.

The order inside EvaluatePresentation is deliberate. The release comes before SelectableType changes, because the SelectionManager may look at the type while it removes an entity, and it should then find the type the entity was selected with. The remembered player is updated before the release, so if a handler of the deselection calls EvaluatePresentation again, that inner call sees no loss and cannot recurse. An entity that is gained while selected stays selected and simply gets its new type.

The hero mark is the third thing that depends on the owner. Its tint sits inside DecideSelectableType today, so it is set at Start and on registration but not when ownership changes through EvaluatePresentation. SetHeroic only hands the sprite to _select, so a mark that appears after Start probably keeps whatever colour it is created with until the next registration. I move the tint to its own method and call it from the evaluation and from SetHeroic.

SetHeroic may well run while an entity is still being assembled, before its owner is known, and asking Loyal for a minimap colour at that moment could fail. For that reason it tints only once an evaluation has taken place; until then Start takes care of it. The tint itself still needs no active player, only a Loyal, and the comment beside it has to say so in new words because the player checks no longer follow it.

Callers keep every public signature. What they can notice is that EvaluatePresentation now also updates the type and the hero mark colour and may deselect the entity. I know that TaskVisualizer asks IsSelected on this component, so a lost unit should stop counting as selected there once the manager has deselected it. A caller that loops over the live selection while it calls EvaluatePresentation could see that collection change underneath it, and that deserves a look before merging.

Tests should pin down the transitions. An owned, selected unit that turns hostile must end with type Other, a Hostile marker, IsSelected false and no place in any shortcut group. A captured building must end as LoyalBuilding after a single EvaluatePresentation. A switch of the active player must leave the selection alone, a hostile entity that was never owned must stay selected through a re-evaluation, and SetHeroic after Start must give a mark in the colour of GetMinimapColor.

@@ -1,9 +1,11 @@
 /*
  * Gives an entity a selection marker and keeps it in step with the active player. The presentation
- * (owned, allied, hostile or neutral) and the selectable type are worked out on Start and again
- * when a player registers. Select and Deselect set a flag, toggle the marker and send Selected or
- * Deselected messages to the object's other components, such as TaskVisualizer. On destruction or
- * death, the entity is taken out of the SelectionManager's selection and shortcut groups.
+ * (owned, allied, hostile or neutral), the selectable type and the color of the hero mark are
+ * worked out together on Start, when a player registers and whenever EvaluatePresentation is
+ * called. Select and Deselect set a flag, toggle the marker and send Selected or Deselected
+ * messages to the object's other components, such as TaskVisualizer. On destruction or death, or
+ * when the active player loses the entity to someone else, it is taken out of the
+ * SelectionManager's selection and shortcut groups.
  */
 using Control;
 using Entities.Elements;
@@ -28,12 +30,27 @@
 		/// </summary>
 		bool _selected = false;
 
+		/// <summary>
+		/// The active player who owned the entity at the last evaluation, or null if the active player
+		/// did not own it then. Tells a lost entity from one that was never owned.
+		/// </summary>
+		Player _owningPlayer = null;
+
+		/// <summary>
+		/// False until the first evaluation. Before that, the owner may not be known yet.
+		/// </summary>
+		bool _evaluated = false;
+
 		public Select SelectComponent
 		{
 			get { return _select; }
 		}
 
+		/// <summary>
+		/// Changed only by EvaluatePresentation, so that it always agrees with the marker.
+		/// </summary>
 		SelectableType SelectableType { get; set; }
+
 		public float Radius
 		{
 			// Requires a CircleCollider2D on the Select element.
@@ -51,31 +68,62 @@
 
 		public void Start()
 		{
-			DecideSelectableType();
 			EvaluatePresentation();
 		}
 
+		/// <summary>
+		/// Works out how the entity stands to the active player and brings the marker, the hero mark
+		/// and the selectable type in line with it. An entity that the active player has lost since
+		/// the last evaluation leaves the selection and the shortcut groups.
+		/// </summary>
 		public void EvaluatePresentation()
 		{
-			_select.SetPresentation(GetPresentation());
+			Player active = GetActivePlayer();
+			SelectablePresentation presentation = GetPresentation(active);
+			bool owned = presentation == SelectablePresentation.Owned;
+			// When the active player itself has changed, nobody has lost the entity.
+			bool lost = !owned && active != null && active == _owningPlayer;
+
+			// Updated before the release, so that a nested evaluation does not see the loss again.
+			_evaluated = true;
+			_owningPlayer = owned ? active : null;
+
+			// Released before the type changes, so that the SelectionManager still finds the type
+			// that the entity was selected with.
+			if (lost && SelectionManager.Default != null)
+			{
+				LeaveSelection();
+			}
+
+			SelectableType = DecideSelectableType(owned);
+			TintHeroMark();
+			_select.SetPresentation(presentation);
 		}
 
 		void OnDestroy()
 		{
 			// There is nothing to unregister from when no SelectionManager exists.
 			if (global::Control.SelectionManager.Default == null) return;
+			LeaveSelection();
+		}
+
+		/// <summary>
+		/// Takes the entity out of the selection and all shortcut groups. Needs a SelectionManager;
+		/// check for one first where it may be missing.
+		/// </summary>
+		void LeaveSelection()
+		{
 			if (IsSelected())
 			{
-				global::Control.SelectionManager.Default.DeselectSingle(this);
-			}
-			global::Control.SelectionManager.Default.RemoveFromShortcutGroups(this);
+				SelectionManager.Default.DeselectSingle(this);
+			}
+			SelectionManager.Default.RemoveFromShortcutGroups(this);
 		}
 
 		[UsedImplicitly]
 		public void RegisterPlayer(Player player)
 		{
-			// The argument is unused; both values are recomputed against the active player.
-			DecideSelectableType();
+			// The argument is unused; everything is recomputed against the active player.
 			EvaluatePresentation();
 		}
 
@@ -88,37 +136,36 @@
 			}
 		}
 
-		void DecideSelectableType()
-		{
-			// Stays Other when there is no Loyal, when there is no active player, when the active
-			// player does not own the entity, or when the owned entity is neither a Building nor a
-			// Unit.
-			SelectableType = SelectableType.Other;
-
+		/// <summary>
+		/// Gives the hero mark, when present, the color of the entity's owner.
+		/// </summary>
+		void TintHeroMark()
+		{
 			var loyal = GetComponent<Loyal>();
 			if (loyal == null) return;
 
 			//Hack for one case, where there is a new type of hero mark and its color should reflect the owner's color
 			if (_select.HeroMarkSpriteRenderer != null)
 			{
-				// Tinted before the player checks, so this happens even with no active player.
+				// Depends on the owner only, so this happens even with no active player.
 				_select.HeroMarkSpriteRenderer.color = loyal.GetMinimapColor();
 			}
-
-			if (PlayerManager.Default == null || PlayerManager.Default.GetActive() == null)
-			{
-				SelectableType = SelectableType.Other;
-				return;
-			}
-
-			if (PlayerManager.Default.GetActive().IsOwned(loyal))
-			{
-				Entity e = GetEntity();
-				if (e is Buildings.Building)
-					SelectableType = SelectableType.LoyalBuilding;
-				if (e is Units.Unit)
-					SelectableType = SelectableType.LoyalUnit;
-			}
+		}
+
+		/// <summary>
+		/// The selectable type that follows from whether the active player owns the entity.
+		/// </summary>
+		SelectableType DecideSelectableType(bool owned)
+		{
+			// Other when the active player does not own the entity, or when the owned entity is
+			// neither a Building nor a Unit.
+			if (!owned) return SelectableType.Other;
+
+			Entity e = GetEntity();
+			if (e is Units.Unit) return SelectableType.LoyalUnit;
+			if (e is Buildings.Building) return SelectableType.LoyalBuilding;
+
+			return SelectableType.Other;
 		}
 
 		public void SetAsFlyingSelectable()
@@ -126,14 +173,19 @@
 			_select.GetComponentInChildren<SpriteRenderer>().sortingLayerName = RenderingLayer.AboveLand.SortingLayerName();
 		}
 
-		SelectablePresentation GetPresentation()
-		{
-			if (PlayerManager.Default == null)
-			{
-				return SelectablePresentation.Neutral;
-			}
-
-			Player active = PlayerManager.Default.GetActive();
+		/// <summary>
+		/// The active player, or null when there is none or no PlayerManager exists.
+		/// </summary>
+		Player GetActivePlayer()
+		{
+			return PlayerManager.Default != null ? PlayerManager.Default.GetActive() : null;
+		}
+
+		/// <summary>
+		/// How the entity looks to the given player; Neutral when there is no player.
+		/// </summary>
+		SelectablePresentation GetPresentation(Player active)
+		{
 			if (active == null)
 			{
 				return SelectablePresentation.Neutral;
@@ -197,11 +249,7 @@
 		[UsedImplicitly]
 		public void Died()
 		{
-			if (IsSelected())
-			{
-				SelectionManager.Default.DeselectSingle(this);
-			}
-			SelectionManager.Default.RemoveFromShortcutGroups(this);
+			LeaveSelection();
 		}
 
 		public void Select()
@@ -233,6 +281,12 @@
 		public void SetHeroic(Sprite heroSelectSprite)
 		{
 			_select.SetHeroic(heroSelectSprite);
+
+			// Before the first evaluation the owner may not be set yet; Start does the tinting then.
+			if (_evaluated)
+			{
+				TintHeroMark();
+			}
 		}
 	}
 }
